In the comparison trees, a node can only report that something beneath it differs. It cannot say where. With a large comparison the user has to open branch after branch by hand to find each mismatch. We want to step from one difference to the next, and back to the previous one, in display order within a branch, starting from any node in it or from the branch's end. It should also be possible to bring a found node into view without unfolding that node itself. What counts as a difference, and the existing answers, must stay the same.

HasDifferenceChild walks the children, asks each one four questions and recurses, and at the first hit it returns true. At that moment it is standing on, or just above, the very node the user wants to see, and it throws that knowledge away. The caller gets a yes and nothing more.

That matters because of how the answer is used. The tree controller treats a collapsed node with a differing descendant much as it treats a node that differs itself, so a folded branch can signal trouble inside without saying where. The user then unfolds it level by level. The information needed to go straight there already exists; it only has to be returned instead of being reduced to a bool.

The definition of a difference sits in one condition today: IsDifferent, or a differing descendant, or no HasOpposite, or IsEmpty. Three of those four concern the node itself and one concerns what lies below it. For navigation I need the first three on their own, because a parent that merely contains a difference is not a place to stop. So I split them into a private property, CountsAsDifference, and leave the recursion to the walk.

Splitting also lets me choose the order. The present condition asks IsDifferent first, so even an empty placeholder goes through a content comparison before its emptiness is looked at. In CountsAsDifference I ask IsEmpty and HasOpposite first and compare only when both sides are real. The parts are joined by a plain or, so the result is the same whichever comes first; only the amount of comparing drops.

The walk itself becomes a private iterator, Descendants, which yields each child and then everything below that child. That is the order in which a fully unfolded tree reads from top to bottom. It iterates Nodes with the same guiComparerNodeBase loop variable as the present loop, so it makes no new assumption about what the child collection holds.

On top of it sit FindNextDifference and FindPreviousDifference, both taking the current node. I considered returning just a list of all differing nodes and letting the caller pick. That falls short when the user has selected a node that is not a difference: it would not be in such a list, and the caller would have to work out its position separately. Searching relative to any node in the branch avoids this, and a forward search can stop at its first hit.

HasDifferenceChild then reduces to asking whether FindNextDifference(null) finds anything. I prefer this to keeping the old loop alongside, because two copies of the rule could drift apart, and a branch could then claim a difference that stepping never reaches. The property keeps its name and type, and still stops at the first match, which matters since it is probably read while the tree is being painted.

Take a branch with three children: A, which matches its opposite; B, which also matches but has one child B1 whose content differs; and C, an empty placeholder. Today HasDifferenceChild on the branch is true, and that is all there is. With the new members, FindNextDifference(null) gives B1, from B1 it gives C, and from C it gives null. Backwards, a null start gives C, C gives B1, and B1 gives null. Starting from A, which is no difference, the forward search still gives B1. HasDifferenceChild remains true for the branch and for B, and false for A.

The start value has a few special cases. Null means the whole branch, so forward begins at the top and backward at the bottom. If the start is the branch node itself, forward gives the first difference below it, while backward gives null, since nothing in the branch precedes it. A start from elsewhere, for instance a node of the mirrored tree, gives null in both directions. I would rather return nothing than silently jump to the top, because a caller that mixes up the trees should not land on an arbitrary node.

The backward search cannot be as lazy as the forward one, because it needs the nodes that precede the start. I copy the walk into a list, find the start with IndexOf and go down from there. Only nodes between the start and the nearest earlier difference are compared, so the extra cost is a list of references and not a round of comparisons. For a start outside the branch IndexOf gives -1, the loop begins at -2 and its body never runs.

Finding a node is of little use if it stays inside a folded parent. The Expanded setter already opens every ancestor, but only as a side effect of opening the node itself. In the example, setting B1.Expanded to true opens B and the branch, and marks B1 as expanded too, which is not wanted when the aim is only to show it. I move that loop into a public ExpandParents and have the setter call it. For B1, ExpandParents opens B and the branch and leaves B1 as it was.

The setter behaves as before. It still assigns the base value first and still touches the ancestors only when Expanded reads true, so collapsing leaves them alone. The loop used to pass on Expanded, which is true inside that condition, so writing true in ExpandParents is equivalent. An ancestor that is itself a comparer node walks up again from its own setter, just as it does now; the chain only goes upwards, so it ends at the top.

I keep ExpandParents separate and do not let the two searches expand anything. A search that changes the tree would make HasDifferenceChild unfold branches merely by being read, which would be a nasty surprise. The caller can search, expand the parents and then select the result. Wiring this to a command in the tree control is a separate step, and crossing from one top-level node to the next is left to that code, since a search covers only the branch it is called on. The only import needed is System.Collections.Generic, for the iterator and the list.

Tests should pin down the order on a branch like the one above, in both directions, including a start that is not itself a difference, a null start, the branch node as the start, and a foreign node. They should check that a node without an opposite and an empty placeholder are both stops, and that a matching parent of a differing child is not. HasDifferenceChild should be true exactly when a forward search from null finds something. For expansion, the cases are that ExpandParents opens every ancestor without altering the node, that setting Expanded to true still opens them, and that setting it to false does not touch them.

@@ -1,6 +1,7 @@
 namespace Veltelio.Postprocessor.UI.ComparerGui
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	using Veltelio.Postprocessor.Dom.OptfileComparer;
@@ -167,18 +168,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this node is itself a difference, whatever its children are.
+		/// </summary>
+		private bool CountsAsDifference
+		{
+			get
+			{
+				// The cheap checks go first: IsDifferent has to build and compare wrappers.
+				return IsEmpty || !HasOpposite || IsDifferent;
+			}
+		}
+
 		public bool HasDifferenceChild
 		{
 			get
 			{
-				// Recursive: true if any descendant differs, has no real opposite or is an empty
+				// True if any descendant differs, has no real opposite or is an empty
 				// placeholder.
-				foreach (guiComparerNodeBase node in Nodes)
-				{
-					if (node.IsDifferent || node.HasDifferenceChild || !(node.HasOpposite) || (node.IsEmpty))
-						return true;
-				}
-				return false;
+				return FindNextDifference(null) != null;
 			}
 		}
 
@@ -194,14 +202,21 @@
 				// Expanding a node also expands every ancestor so the node is shown; collapsing
 				// leaves the ancestors alone.
 				if (Expanded)
-				{
-					Node parentTemp = Parent;
-					while (parentTemp != null)
-					{
-						parentTemp.Expanded = Expanded;
-						parentTemp = parentTemp.Parent;
-					}
-				}
+					ExpandParents();
+			}
+		}
+
+		/// <summary>
+		/// Expands every ancestor so that this node is shown. The node itself is neither
+		/// expanded nor collapsed.
+		/// </summary>
+		public void ExpandParents()
+		{
+			Node parentTemp = Parent;
+			while (parentTemp != null)
+			{
+				parentTemp.Expanded = true;
+				parentTemp = parentTemp.Parent;
 			}
 		}
 
@@ -218,6 +233,48 @@
 		}
 
 		/// <summary>
+		/// Finds the first difference below this node that comes after the given node in display
+		/// order.
+		/// </summary>
+		/// <param name="a_current">Node to start after; null searches from the top.</param>
+		/// <returns>
+		/// The found node, or null if there is none or a_current is outside this branch.
+		/// </returns>
+		public guiComparerNodeBase FindNextDifference(guiComparerNodeBase a_current)
+		{
+			bool l_passed = a_current == null || a_current == this;
+			foreach (guiComparerNodeBase node in Descendants)
+			{
+				if (l_passed && node.CountsAsDifference)
+					return node;
+				if (node == a_current)
+					l_passed = true;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the last difference below this node that comes before the given node in display
+		/// order.
+		/// </summary>
+		/// <param name="a_current">Node to start before; null searches from the bottom.</param>
+		/// <returns>
+		/// The found node, or null if there is none or a_current is outside this branch.
+		/// </returns>
+		public guiComparerNodeBase FindPreviousDifference(guiComparerNodeBase a_current)
+		{
+			List<guiComparerNodeBase> l_nodes = new List<guiComparerNodeBase>(Descendants);
+			// IndexOf gives -1 for a start outside the branch, and the loop then finds nothing.
+			int l_start = a_current == null ? l_nodes.Count : l_nodes.IndexOf(a_current);
+			for (int i = l_start - 1; i >= 0; i--)
+			{
+				if (l_nodes[i].CountsAsDifference)
+					return l_nodes[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Удаляет элемент. Для включения этой возможности переопределить в наследнике.
 		/// </summary>
 		public abstract void RemoveElement();
@@ -231,6 +288,22 @@
 		/// Indicates whether node is placed in the left tree.
 		/// </summary>
 		public bool IsLeft { get; protected set; }
+
+		/// <summary>
+		/// All nodes below this one in display order, each parent before its children.
+		/// </summary>
+		private IEnumerable<guiComparerNodeBase> Descendants
+		{
+			get
+			{
+				foreach (guiComparerNodeBase child in Nodes)
+				{
+					yield return child;
+					foreach (guiComparerNodeBase node in child.Descendants)
+						yield return node;
+				}
+			}
+		}
 
 		protected domComparerApplication m_application;
 		private System.Drawing.Image m_icon;
